An oil barrel that has already been set off by fire still behaves as though nothing happened. If the fire hit leaves it alive, every further fire hit spills another pool of oil. A later fatal blow then breaks it open, spills yet more oil and revives it, and until that happens touching it still stuns enemies. An explosion should be the end of the barrel: it goes off and spills for fire only once, no longer stuns on contact, and stays dead once killed. A barrel broken by an ordinary hit must still be able to explode afterwards.

The barrel has two outcomes, breaking and exploding, but it only remembers one of them. The `broken` flag is set when a hit without fire proves fatal. The fire branch activates the `explosion` object, calls `SplashOil()` and `DisablePush()`, and records nothing. Everything that later asks what has happened to this barrel therefore gets the same answer as for one that was never touched.

That matters because the fire branch does not look at whether the barrel died. It runs after `base.UnderAttack( otherGo )` for any hit whose object carries an `IFireRaiser`, fatal or not. A weak fire source can set the barrel off and leave it alive. The next fire hit takes the same branch, and since `SplashOil()` instantiates `oilPrefab` each time it gets that far, the pools pile up under the same parent.

Two more consequences follow from the same gap. A fatal hit without fire on an exploded barrel finds `broken` false, so it runs `BreakBarrel`, spills again and starts the half-second resurrection. And the contact check tests only `!broken`, so an exploded barrel still takes the path that, by the header comment, stuns enemy units for 5 seconds and counts the touch as an attack.

Take a barrel with 30 HP, and suppose every hit costs 10. Fire, fire, sword: today the first two hits each spill oil, the third kills it with `broken` still false, so it breaks, spills a third pool and comes back with `hpAfterBroken`, 20 by default. With the explosion remembered, the first hit spills one pool, the second only does its damage, and the sword kills a barrel that stays dead. One pool in total, no revival.

The smallest fix would be a second bool, `exploded`, next to the first. I don't like it: the contact check, the fire branch and the fatal branch would each need the right combination of two flags, and broken-then-exploded would have both set. What the barrel really has is a progression: intact, perhaps broken, then exploded. A small private enum says exactly that and gives each place a single question. Contact cares about `Intact`, breaking needs `Intact`, and fire needs anything except `Exploded`.

Setting `broken = true` in the fire branch would be shorter still, and it would cure the stun and the revival. It would not stop repeated spills, though, because the fire branch never reads that flag. If I made it read the flag, a barrel that had been broken by a sword could no longer be set alight, which takes away something that works today. The two outcomes have to stay distinguishable.

So the broken case deserves its own example. A barrel is killed by a sword, spills once and revives with 20 HP; then two fire hits land, 5 damage each. At present each fire hit spills, giving three pools. Afterwards the first fire hit moves it from `Broken` to `Exploded` and spills, and the second does nothing beyond its damage, giving two. I considered allowing only one pool over the barrel's whole life, but the header says fire spills oil without excluding broken barrels, so I keep the first explosion's pool.

I also leave the hit points alone. It is tempting to have the explosion kill the barrel outright, but that would change how much damage fire does, and how the unit reacts to having its HP forced down would still have to be checked. An exploded barrel with HP left simply keeps taking damage until it dies. One visible side effect is that later fire hits no longer call `explosion.SetActive( true )`. If that object switches itself off after playing, which is probable for an effect, it used to replay on each fire hit and now plays once, which is what an explosion should do.

The fire steps move into a helper beside `SplashOil()`, which also records the new state, so no route can explode the barrel without remembering it. The order of activating the effect, spilling and disabling the push stays as it is. For contact, an exploded barrel goes the same way a broken one already goes, since both fail the intact check. The old flag is private and not serialized, so replacing it touches no saved scene or prefab data. The header comment needs updating, because it says contact stuns until the barrel breaks.

A test should pin the order of hits and count the spawned oil objects: two non-fatal fire hits give one; fire followed by a fatal sword hit gives one, with no revival after half a second; a fatal sword hit followed by two fire hits gives two. Beyond that, an enemy touching an exploded but living barrel should get no stun, while an intact barrel should still stun as before and a plain fatal hit should still break it and bring it back.

@@ -1,9 +1,10 @@
 /*
- * Barrel unit with two outcomes when hit. A fire source explodes it and spills oil. Any other
- * fatal hit breaks it once: it turns toward the hitter, enables its behaviour tree with a weapon
- * type from the last damage source, and revives with hpAfterBroken after half a second. Until it
- * breaks, a unit it touches is stunned for 5 seconds if on an enemy layer, and the contact counts
- * as an attack on the barrel; other barrels are skipped.
+ * Barrel unit with two outcomes when hit. The first hit from a fire source explodes it and spills
+ * oil, whether or not it was broken before. Any other fatal hit breaks an intact barrel: it turns
+ * toward the hitter, enables its behaviour tree with a weapon type from the last damage source,
+ * spills oil, and revives with hpAfterBroken after half a second. An exploded barrel never breaks
+ * or revives. While it is intact, a unit it touches is stunned for 5 seconds if on an enemy layer,
+ * and the contact counts as an attack on the barrel; other barrels are skipped.
  */
 using UnityEngine;
 using SeldaVan;
@@ -15,10 +16,20 @@
 	[SerializeField] GameObject explosion;
 	[SerializeField] GameObject oilPrefab;
 	[SerializeField] int hpAfterBroken = 20;
-	bool broken;
+	/// <summary>
+	/// What has happened to the barrel so far. It only moves forward through these values, and
+	/// fire can take it from Intact straight to Exploded.
+	/// </summary>
+	enum BarrelState
+	{
+		Intact,
+		Broken, // opened by a fatal hit without fire, then revived
+		Exploded // set off by fire, which happens only once
+	}
+	BarrelState barrelState = BarrelState.Intact;
 	public override void OnTriggerEnter2DGameObject( GameObject otherGo )
 	{
-		if( !broken && HitUnit( otherGo ) )
+		if( barrelState == BarrelState.Intact && HitUnit( otherGo ) )
 		{
 			if( otherGo.GetComponentInParent<OilBarrelHit>() )
 			{
@@ -55,22 +66,18 @@
 		
 		if( otherGo.GetComponentInChildren<IFireRaiser>() != null )
 		{
-			if( explosion )
+			// The fire hit may leave the barrel alive, so later ones must not set it off again.
+			if( barrelState != BarrelState.Exploded )
 			{
-				explosion.SetActive( true );
+				ExplodeBarrel();
 			}
+		}
+		else if( !_uc.Alive && barrelState == BarrelState.Intact ) //沒爆，但是活不了
+		{
+			// Once broken or exploded, later fatal hits skip the break and the oil splash.
+			BreakBarrel( otherGo );
 			SplashOil();
-			DisablePush();
-		}
-		else if( !_uc.Alive ) //沒爆，但是活不了
-		{
-			if( !broken )
-			{
-				BreakBarrel( otherGo );
-				SplashOil();
-			}
-			// Once broken, later fatal hits skip the break and the oil splash.
-			broken = true;
+			barrelState = BarrelState.Broken;
 		}
 	}
 	void BreakBarrel( GameObject other )
@@ -93,6 +100,19 @@
 			bt.enabled = true;
 		}
 		StartCoroutine( CoResurrect( 0.5f ) ); // 死後復活
+		DisablePush();
+	}
+	/// <summary>
+	/// Shows the explosion, spills the oil and marks the barrel as exploded.
+	/// </summary>
+	void ExplodeBarrel()
+	{
+		barrelState = BarrelState.Exploded;
+		if( explosion )
+		{
+			explosion.SetActive( true );
+		}
+		SplashOil();
 		DisablePush();
 	}
 	void SplashOil()
